The imputation tests only look at the cells that were blank. Nothing checks that a machine leaves the values it was given alone. A filler that nudged or rescaled observed cells would pass every test here.

The check for rows with several gaps runs only data augmentation, so expectation maximization and kNN never see that file. The kNN neighbour test looks at one gap of three. No test covers a dataset with no gaps at all.

Wanted: every machine is checked for keeping observed cells exactly, filling every gap with a finite value, and passing complete data through unchanged.

Each test in the class runs a machine through `d.Run` and turns its "Dataset" output into a float grid with `DataDir.Cells`. Then it asserts on the few cells the test was built around. `WeightedkNNFillsTheWeightedMeanOfTheNeighbours` reads `after[0, 1]`. `kNNTakesOnlyNeighboursThatHoldTheFeature` reads `after[0, 2]`. `FillersFollowTheRelationBetweenFeatures` reads the fifteen blanked cells. None of them compares the rest of the grid with what was loaded. An imputer that wrote its estimates into the right cells but also rewrote observed cells would pass all of them, for example by re-centring a column or writing back a rounded mean. Keeping observed data is the first promise of any missing-data filler, so it should be pinned down.

The `loaded` table is already in hand in every test. Each one declares `IDataTable loaded` and passes it as the out argument of `d.Run`, but no test reads it afterwards. `DataDir.Cells` on it gives both the values and a mask of which cells were missing. That is all a comparison needs.

I want one shared helper that takes the loaded table, the output table and the machine name. It walks the grid. Where the loaded mask says a cell was present, it requires the output value to be exactly equal. Where the cell was a gap, it requires a finite value. Exact equality is right here. Both sides come from the same parsed text, and a float that goes through double and back is unchanged, so any difference is a real change. The helper also checks that both grids have the same shape, so a machine that drops a row fails plainly instead of with an index error. I leave the mask `Cells` returns for the output unused, as the existing tests already do. It is probably not certain what it reports after a fill, and a value check is enough.

This beats copying a loop into every test. Five tests would each carry the same dozen lines with slightly different messages. A helper keeps the failure text the same: the machine, the cell position, and the two values.

The several-gaps test over `breast-cancer-test70.dat` is a `[Fact]` tied to "MDDataAugmentation". The other two machines named in this class, "MDExpectationMaximization" and "MDkNN", are never run on rows with more than one gap. That is exactly where an expectation-maximization step or a neighbour search that needs a full row might emit NaN. I turn it into a theory over all three machines. The existing check stays as it is: every value finite and below 50 in magnitude. The machine name goes into the message, and the helper is called on top. Data augmentation is still one of the cases, so no check is dropped. The method name no longer mentions data augmentation, since it covers all fillers. Test method names are not referenced from elsewhere.

`FillersFollowTheRelationBetweenFeatures` already runs EM and data augmentation on the generated related data. I keep the output table in a local instead of casting inline, and call the helper after the tolerance loop. The output is then used twice: once for the grid, once for the helper. The 0.2 and 1.0 bounds and the loop stay unchanged.

In the weighted kNN theory the parameter is already called `filled`, a float. So I name the output local `output` and use that name everywhere for consistency. After the existing `Assert.Equal(filled, after[0, 1], 5)`, the helper confirms that column a and the two neighbour rows come through untouched. For "1 2 x" that is a = 0, 1, 2 and b = 2 and 4.

The kNN neighbour test has more to give. Its data is rows (0, 5, ?), (2, ?, 1), (3, 5, 2) and (1, 5, ?). Three cells are missing, and only row 0's c is checked today. I work out the other two from the distance rule the doc comment states: features missing on either side are left out, squared differences otherwise.

Row 3 lacks c. Row 0 is at distance 1 from it, the a difference of 1 with b equal, but row 0 lacks c too and is skipped. Row 1 is at 1 on a alone, since row 1 lacks b and row 3 lacks c. Row 2 is at 4 + 0 = 4. With count 1 row 3 should get 1, and with count 8 the mean of 1 and 2, which is 1.5. Those are the same expected values as row 0, so `filled` serves both. Row 1 lacks b, and every row that holds b has 5 there, so whatever neighbours are taken, row 1's b must be 5. That check does not depend on tie-breaking or count.

The doc comment above that test describes only row 0. I extend it with the row 3 distances and the note about b, so the comment still explains every asserted value.

One gap remains: a dataset with nothing missing. An imputer that always runs its estimation could still overwrite cells or fail on an empty set of gaps. I add a theory over the three machines on a small complete file of four rows with three features. First it checks that the loaded mask holds no missing cell, so the premise is real. Then the helper requires every value to come back as read. For row "2 3 1 x" the grid must still read 2, 3 and 1 after any of the machines. Before this, no test would notice if EM replaced the 3 with the column mean of about 4.25.

One caveat. If a machine fills the loaded table in place rather than producing a copy, `before` and `after` would come from the same object and the comparison would say little. I expect the output is probably a separate table, since the tests already read it through `GetOutput`. Even so, the finite-value part of the helper still guards the gaps. The clone test, the existing tolerances and the expected fills all stay untouched.

@@ -9,15 +9,20 @@
 {
 	public class FaultTests
 	{
-		[Fact]
-		public void DataAugmentationFillsRowsWithSeveralGapsWithFiniteValues()
+		[Theory]
+		[InlineData("MDDataAugmentation")]
+		[InlineData("MDExpectationMaximization")]
+		[InlineData("MDkNN")]
+		public void FillersFillRowsWithSeveralGapsWithFiniteValues(string machine)
 		{
 			using (DataDir d = new DataDir()) {
 				IDataTable loaded;
-				Capsule capsule = d.Run("MDDataAugmentation", "breast-cancer-test70.dat", out loaded);
+				Capsule capsule = d.Run(machine, "breast-cancer-test70.dat", out loaded);
 				bool[,] missing;
-				float[,] after = DataDir.Cells((IDataTable)capsule.Machine.GetOutput("Dataset"), out missing);
-				Assert.All(after.Cast<float>(), v => Assert.True(float.IsFinite(v) && Math.Abs(v) < 50, v.ToString()));
+				IDataTable output = (IDataTable)capsule.Machine.GetOutput("Dataset");
+				float[,] after = DataDir.Cells(output, out missing);
+				Assert.All(after.Cast<float>(), v => Assert.True(float.IsFinite(v) && Math.Abs(v) < 50, machine + ": " + v));
+				AssertObservedCellsKept(loaded, output, machine);
 			}
 		}
 
@@ -44,11 +49,13 @@
 						: x.ToString("F3", CultureInfo.InvariantCulture))) + " a")));
 				IDataTable loaded;
 				bool[,] missing;
-				float[,] after = DataDir.Cells((IDataTable)d.Run(machine, "related.dat", out loaded).Machine.GetOutput("Dataset"), out missing);
+				IDataTable output = (IDataTable)d.Run(machine, "related.dat", out loaded).Machine.GetOutput("Dataset");
+				float[,] after = DataDir.Cells(output, out missing);
 				for (int i = 0; i < 15; i++) {
 					int j = blanked[i % 3];
 					Assert.True(Math.Abs(after[i, j] - rows[i][j]) < bound, machine + " row " + i + ": " + after[i, j] + " for " + rows[i][j]);
 				}
+				AssertObservedCellsKept(loaded, output, machine);
 			}
 		}
 
@@ -69,14 +76,18 @@
 					((MDkNNConfig)c.Configuration).distanceWeight = true;
 				});
 				bool[,] missing;
-				float[,] after = DataDir.Cells((IDataTable)capsule.Machine.GetOutput("Dataset"), out missing);
+				IDataTable output = (IDataTable)capsule.Machine.GetOutput("Dataset");
+				float[,] after = DataDir.Cells(output, out missing);
 				Assert.Equal(filled, after[0, 1], 5);
+				AssertObservedCellsKept(loaded, output, "MDkNN");
 			}
 		}
 
 		/// <summary>
 		/// Row 0 is nearest to row 3, which lacks c too, then to row 1 once its missing b is left out
 		/// of the distance (4), then to row 2 (9). With count 8 all rows that hold c are used.
+		/// Row 3 is as near to row 0 (1) as to row 1 (1), but only row 1 holds c, and row 2 (4)
+		/// follows, so row 3 gets the same fill. Every row that holds b has 5 there, which row 1 gets.
 		/// </summary>
 		[Theory]
 		[InlineData(1, 1f)]
@@ -88,8 +99,32 @@
 				IDataTable loaded;
 				Capsule capsule = d.Run("MDkNN", "four.dat", out loaded, c => ((MDkNNConfig)c.Configuration).count = count);
 				bool[,] missing;
-				float[,] after = DataDir.Cells((IDataTable)capsule.Machine.GetOutput("Dataset"), out missing);
+				IDataTable output = (IDataTable)capsule.Machine.GetOutput("Dataset");
+				float[,] after = DataDir.Cells(output, out missing);
 				Assert.Equal(filled, after[0, 2], 5);
+				Assert.Equal(filled, after[3, 2], 5);
+				Assert.Equal(5f, after[1, 1], 5);
+				AssertObservedCellsKept(loaded, output, "MDkNN");
+			}
+		}
+
+		/// <summary>
+		/// With no gap to fill every machine must hand the dataset on as it was read.
+		/// </summary>
+		[Theory]
+		[InlineData("MDkNN")]
+		[InlineData("MDExpectationMaximization")]
+		[InlineData("MDDataAugmentation")]
+		public void DatasetWithoutGapsPassesThroughUnchanged(string machine)
+		{
+			using (DataDir d = new DataDir()) {
+				File.WriteAllLines("complete.dat", new[] { "a b c class", "o o o x", "0 5 1 x", "2 3 1 x", "3 5 2 x", "1 4 0 x" });
+				IDataTable loaded;
+				IDataTable output = (IDataTable)d.Run(machine, "complete.dat", out loaded).Machine.GetOutput("Dataset");
+				bool[,] gaps;
+				DataDir.Cells(loaded, out gaps);
+				Assert.DoesNotContain(true, gaps.Cast<bool>());
+				AssertObservedCellsKept(loaded, output, machine);
 			}
 		}
 
@@ -105,5 +140,26 @@
 			Assert.Equal(30, ((MDMissingGenConfig)gen.Clone()).LossRate);
 			Assert.Equal(AnalyzeStyle.acrossFeatures, ((MDNaiveMethodConfig)naive.Clone()).AnalyzeStyle);
 		}
+
+		/// <summary>
+		/// Every cell that held a value before the run must hold the same value after it, and every
+		/// gap must be filled with a finite value.
+		/// </summary>
+		static void AssertObservedCellsKept(IDataTable loaded, IDataTable output, string machine)
+		{
+			bool[,] gaps, left;
+			float[,] before = DataDir.Cells(loaded, out gaps);
+			float[,] after = DataDir.Cells(output, out left);
+			Assert.Equal(before.GetLength(0), after.GetLength(0));
+			Assert.Equal(before.GetLength(1), after.GetLength(1));
+			for (int i = 0; i < before.GetLength(0); i++) {
+				for (int j = 0; j < before.GetLength(1); j++) {
+					if (gaps[i, j])
+						Assert.True(float.IsFinite(after[i, j]), machine + " gap " + i + "," + j + ": " + after[i, j]);
+					else
+						Assert.True(before[i, j] == after[i, j], machine + " cell " + i + "," + j + ": " + after[i, j] + " for " + before[i, j]);
+				}
+			}
+		}
 	}
 }
